When the other player's game process dies during an online match test, the failure says nothing useful. Its standard error is thrown away. The next command sent to it fails on the dead pipe with a bare I/O error. A half-read answer is handed back as if it were complete.

A crash of the other game should instead fail the test at once. The message should name the command that was being sent, say whether the process exited and with what code, and show what it wrote to standard error. Cleanup should also still work when that process is already gone.

The other player runs in a separate dotnet process, driven entirely through its standard input and output. Run writes the command and then "?". It reads lines until one equals EngineConsole.Help, and the comment on it says that a process that exits ends the answer too, because ReadLine then returns null. That case is treated as a normal end. A truncated answer goes back to the caller as though the game had answered in full.

The callers mostly feed that answer into WaitFor conditions such as other.Run("screen").Contains(...). A truncated or empty answer makes the condition false, so WaitFor calls Both("wait 0.2"), which calls other.Run again. Now the process is gone, and the first process.StandardInput.WriteLine(command) writes into a pipe with no reader. That probably throws an IOException for a broken pipe.

So if the other game crashes, say at "click JoinPrivateRoom", the test ends with an exception from inside Process's stream plumbing. It does not say which command killed the game or why. The why is lost on purpose: the constructor subscribes ErrorDataReceived with a handler that drops every line, and the comment says so. Whatever exception the game printed before dying is gone.

Dispose has the same blind spot. It writes "quit" unconditionally. If the process has already exited, that write can throw, so Directory.Delete(Home, true) never runs and the temporary home is left behind. The exception from Dispose may also mask the real failure. When the process does not quit within ten seconds, Dispose calls Kill and goes straight on to delete the home. Kill only begins the termination, so the directory can still be in use at that moment.

I want to keep standard error instead of dropping it. A StringBuilder field collects every non-null line from ErrorDataReceived. The handler runs on a thread-pool thread while the test thread may read the builder, so both sides lock on it. I qualify the type as System.Text.StringBuilder, the way the file already writes System.Text.Encoding, rather than adding a using. The comment over the handler changes from "read and dropped" to say the lines are kept for the failure message. Stderr is still read asynchronously, so a full error pipe still cannot block the process.

In Run, two points reveal a dead process. The first is an IOException from either WriteLine, which I catch around the two writes. The second is ReadLine returning null before the help line arrives. I check this after the loop by testing line == null, because the loop stops either on null or on the help line.

Both cases go to one private helper that fails the test through Assert.Fail, which the file already uses in WaitFor. The message quotes the command and then the exit state. The helper waits up to ten seconds for the process to exit, matching the limit Dispose already uses. If that wait succeeds, it calls the parameterless WaitForExit once more. With redirected asynchronous output, only that overload guarantees the last ErrorDataReceived events have run, so the stderr text is complete. It then reports "exit code N". If the process has not exited, it reports "still running", which covers a game that closed its output without dying.

The comment on Run that called process exit a normal end of the answer is now false, so it changes to say that the help line ends the answer and that an ended process fails the test.

I considered checking process.HasExited before writing. It would be racy, since the game can die between the check and the write, and it would miss a process that dies while its answer is being read. Catching the write error and testing for null covers both moments.

Failing inside Run rather than returning a partial answer is safe here. OtherPlayer is a private nested class, and nothing in this file sends "quit" through Run: Dispose writes it directly. So no current caller relies on an ended process yielding a short answer. One more path benefits: WaitFor's own timeout message calls other.Run("screen"). When the other game is dead, that call now raises the informative failure instead of an IOException.

In Dispose, the quit is sent only if the process has not exited, and the write sits in a try that ignores IOException for the same race. After Kill, a plain WaitForExit() lets the process actually end before its home is deleted. A process that has already exited goes straight to the deletion. Directory.Delete therefore runs in every case that does not hang.

To check this, I would start the other game and kill it from outside before a command. Today the next other.Run("screen") throws an IOException from the write. With the change, it fails with "the other player's game ended at \"screen\"" followed by the exit code and its standard error. A normal run is unchanged: every answer still ends at the help line, and Dispose still sends quit and waits up to ten seconds.

@@ -19,6 +19,8 @@
 		/// </summary>
 		public readonly string Home = Path.Combine(Path.GetTempPath(), "ohsir-other-" + Guid.NewGuid().ToString("N"));
 		readonly Process process;
+		// Its standard error, kept for the message of a test that fails because it ended.
+		readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
 		public OtherPlayer(string relay)
 		{
@@ -33,21 +35,51 @@
 			start.Environment["OHSIR_RELAY"] = relay;
 			start.Environment.Remove("XDG_DATA_HOME");
 			process = Process.Start(start);
-			// Standard error is read and dropped, so a full error pipe cannot block the process.
-			process.ErrorDataReceived += (sender, line) => { };
+			// Standard error is read as it comes, so a full error pipe cannot block the process, and
+			// kept, so a crash can be explained; the handler runs on another thread, hence the lock.
+			process.ErrorDataReceived += (sender, line) =>
+			{
+				if (line.Data != null)
+					lock (errors)
+						errors.AppendLine(line.Data);
+			};
 			process.BeginErrorReadLine();
 		}
 
 		public string Run(string command)
 		{
-			process.StandardInput.WriteLine(command);
-			// The help printed for "?" ends the answer; a process that exits ends it too, since
-			// ReadLine then returns null.
-			process.StandardInput.WriteLine("?");
+			// The help printed for "?" ends the answer; a process that has ended fails the test,
+			// whether its input is closed or its output ends (ReadLine returns null) before the help.
+			try
+			{
+				process.StandardInput.WriteLine(command);
+				process.StandardInput.WriteLine("?");
+			}
+			catch (IOException)
+			{
+				Ended(command);
+			}
 			string answer = "", line;
 			while ((line = process.StandardOutput.ReadLine()) != null && line != EngineConsole.Help)
 				answer += line + "\n";
+			if (line == null)
+				Ended(command);
 			return answer;
+		}
+
+		void Ended(string command)
+		{
+			string state = "still running";
+			if (process.WaitForExit(10000))
+			{
+				// Waited for again without a limit, so the last of standard error has been gathered.
+				process.WaitForExit();
+				state = "exit code " + process.ExitCode;
+			}
+			string output;
+			lock (errors)
+				output = errors.ToString();
+			Assert.Fail("the other player's game ended at \"" + command + "\" (" + state + ") with\n" + output);
 		}
 
 		public string SavedJson()
@@ -59,10 +91,25 @@
 
 		public void Dispose()
 		{
-			process.StandardInput.WriteLine("quit");
-			// Killed if it hasn't quit within ten seconds, so its home can be deleted.
-			if (!process.WaitForExit(10000))
-				process.Kill();
+			// One that has already ended takes no more input; it may also end between the check and
+			// the write.
+			if (!process.HasExited)
+			{
+				try
+				{
+					process.StandardInput.WriteLine("quit");
+				}
+				catch (IOException)
+				{
+				}
+				// Killed if it hasn't quit within ten seconds, and waited for, since Kill only starts
+				// its end, so its home can be deleted.
+				if (!process.WaitForExit(10000))
+				{
+					process.Kill();
+					process.WaitForExit();
+				}
+			}
 			Directory.Delete(Home, true);
 		}
 	}
